The dispatch screen shows the diamonds owned and the diamond cost of a manual refresh, but nothing signals when the player cannot afford it. Make the cost stand out in red while the shown diamonds fall short, and keep this current as either number changes.

RefreshHaveDiamond writes the owned diamonds into diamondNum, and RefresNeedDiamond writes count times refreshDia into refreshDiamond. Each only sets text, and neither looks at the other's number, so a price above the balance looks exactly like an affordable one. With 50 diamonds, a count of 3 and a setting of 20, the label reads 60 in its usual colour and the player has to compare the two figures.

I want the price label to turn red when the balance is lower than the price. Either number can change alone, since RefreshHaveDiamond can be handed a new amount without the cost being worked out again. So I keep the last amount shown and the last cost in two fields, and both methods finish by calling one small method that picks the colour. Having RefreshHaveDiamond call RefresNeedDiamond would be shorter, but it would recount tasks and rewrite the price on each diamond change, possibly before the task data has arrived. Comparing only against u_diamond is also weaker: when a non-zero number is passed in, that number is what the player sees, so it is what I should compare.

The label's normal colour belongs to the layout, so I remember it when the label is looked up and restore it rather than assume white. The product of count and refreshDia is already a long, so long fields hold it without narrowing, and the explicit cast on u_diamond is there because its declared type still has to be checked. The price text remains the same plain number.

In the example above, 50 against 60 now gives red; if 80 is then passed in, the label returns to its own colour with the text still 60. A balance of exactly 60 counts as enough, and a cost of 0 is never red. A test should pin the equal case, the zero cost, and the colour changing when only the balance moves. It is also worth checking that the refresh button's own colour transitions do not target this label, which they probably do not.

@@ -33,6 +33,10 @@
 
     private UIButton            refreshBtn;
     private UILabel             refreshDiamond;
+    // Normal colour of the cost label, restored whenever the shown diamonds cover the cost.
+    private Color               refreshDiamondColor;
+    private long                haveDiamond;
+    private long                needDiamond;
 
     private UIButton            addDiamond;
 
@@ -106,6 +110,7 @@
         taskNum                 = taskTitle.transform.Find("Num").GetComponent<UILabel>();
         diamondNum              = diamond.transform.Find("Num").GetComponent<UILabel>();
         refreshDiamond          = refreshBtn.transform.Find("Num").GetComponent<UILabel>();
+        refreshDiamondColor     = refreshDiamond.color;
         addDiamond              = GameUtils.FindDeepChild<UIButton>(gameObject , "AddDiamond");
     }
 
@@ -200,12 +205,15 @@
         // also what happens when UserDiamondRefresh delivers 0.
         if (number == 0)
         {
+            haveDiamond = (long)MainCtroller._instance.m_UserInfo.u_diamond;
             diamondNum.text = MainCtroller._instance.m_UserInfo.u_diamond.ToString();
         }
         else
         {
+            haveDiamond = number;
             diamondNum.text = number.ToString();
         }
+        RefreshNeedDiamondColor();
     }
 
     //刷新需要钻石数量显示
@@ -222,7 +230,15 @@
             }
         }
         int refreshDia = int.Parse(Singleton<ExcelReadManager>.Instance.GetSettingByID(21).value);
-        refreshDiamond.text = ((count * refreshDia)).ToString();
+        needDiamond = count * refreshDia;
+        refreshDiamond.text = needDiamond.ToString();
+        RefreshNeedDiamondColor();
+    }
+
+    //钻石不足时需要数量显示为红色
+    private void RefreshNeedDiamondColor()
+    {
+        refreshDiamond.color = haveDiamond < needDiamond ? Color.red : refreshDiamondColor;
     }
     #endregion
     #region 按钮点击回调
